The debug text in a support report contains every collected log in full, so its size depends entirely on how much the logs have grown. One oversized log can make the report too large to send or to read, and the recent entries support usually needs are at the very end. Callers should be able to put an upper bound on the amount of log text in the report. Short logs should survive intact, long ones should keep their latest lines, and the report should say how much is missing. Without a bound, the report stays exactly as it is.

GetDebugInfo puts the log section and the task section together. For each log, the loop writes a banner with the name and then passes the whole of log.Value to the builder through a plain Append. Nothing on that path looks at the length, so the size of the report is simply the sum of whatever the logs hold. The object offers a caller no way to say how much text is acceptable.

A caller could shorten the strings in Logs before asking for the text, since the property has a public setter. That would push the same fiddly work onto every caller, and it would destroy the full content for any other use of the object. Shortening belongs where the text is rendered, and Logs itself should stay as it was collected.

I want the bound to be a property on the message, next to Logs and Tasks, because it describes how this report is rendered. I make it a nullable int called MaxLogCharacters, where null means no bound. Null is also the initial value, so any code that never touches it gets the same text as today, character for character. Zero remains a meaningful value: it asks for the banners and omission notes without any log text. A negative number has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

The property also has to carry JsonIgnore. GetApplicationState serializes this whole object, so an undecorated public property would appear as a new field in the JSON, and whoever consumes that JSON has not asked for it. The comment in that method lists what is ignored, so it needs the new name too. The backing field is private, and Json.NET skips private fields by default.

The next question is how one bound is shared among several logs. Cutting the finished text at the limit is the easiest option, but it would drop whole logs according to their position in the list, and it could cut away the task section as well. A fixed limit per log is also simple, but then the total still grows with the number of logs, and that total is what a caller needs to control.

Dividing the bound equally gives a real total but wastes space. With a limit of 6300 and logs of 300, 5000 and 9000 characters, each log would get 2100, and the 300-character log would leave 1800 unused while the other two are cut harder than necessary. So I go through the lengths from shortest to longest and give each log an equal part of what remains. The 300-character log fits in its 2100, which leaves 6000 for two logs, or 3000 each. The 5000-character log does not fit in 3000, so 3000 is the share for it and for everything longer.

That stopping rule is sound because the lengths are sorted. Once one log exceeds the current share, all the later ones are at least as long and exceed it too. Logs that passed earlier fit within a share that can only have grown since, so comparing every log with the final share leaves those short ones whole. If the loop ends without meeting a log that is too long, everything fits and the share is int.MaxValue, the same value used when no bound is set. Integer division may leave a few characters unused, which errs on the safe side.

Sorting concerns only a list of lengths. The sections still come out in the order of Logs, because the rendering loop is not reordered. I use LINQ for the projection and the sort, which needs one more using directive. A log with a null value counts as length zero there. The builder accepts a null string today and writes nothing, and the new path keeps that behaviour.

For a log that is too long, I keep the end. Log files are probably written oldest entry first, so the tail is where the failure that prompted the report is most likely to be. A tail that starts in the middle of a line is awkward to read and can pass for a complete entry, so I move the start forward to the next line. If the cut already falls right after a line feed, it stays there, otherwise a complete line would be thrown away for nothing.

A small case shows this. Take a single log holding "alpha", "beta" and "gamma", separated by line feeds, 16 characters in all. Today the section contains all 16 whatever the caller would prefer. With a limit of 8, the first candidate position is index 8, inside "beta". The next line feed is at index 10, so the kept text starts at 11. The section then shows the note "[11 earlier characters omitted]" followed by "gamma". With a limit of 10, the candidate is index 6, which is already the start of "beta", so both "beta" and "gamma" survive and the note says 6.

Sometimes the tail contains no later line to move to, for instance when the last line alone is longer than the share, or when the only line feed in the tail is the final character. Moving forward would then leave nothing, which is worse than a partial line, so the cut stays in the middle. There I only make sure that it does not separate the two halves of a surrogate pair, by stepping one character further. Both adjustments move the start forward, so the kept text can get shorter than the share but never longer, and the total holds.

The note about missing characters matters as much as the cut. Without it, someone reading the report could take the first visible line for the beginning of the log and draw wrong conclusions about when the application started. I put it directly under the banner of the log concerned, and only for logs that were actually shortened. The banners, the notes and the line breaks around them do not count towards the bound, and the property's documentation says so. Counting them would make the arithmetic depend on log names for very little gain.

The task section is outside the bound. It is a name and a path per process, so I expect it to stay modest, and a partial process list would be misleading. I say this in the comment in GetDebugInfo, so that nobody reads the property as a limit on the complete text. Rendering also stays repeatable: because Logs is not modified, a caller can change the bound and call GetDebugInfo again to get a longer or shorter version.

Tests should first pin down that an unset bound gives exactly the present text, including for a null log value. Then they should cover the three-log split above with its 3000 share, the two small limits of 8 and 10, a limit of zero, a single line longer than the limit, and a cut that lands between surrogate halves. One more should check that a negative value throws, and another that the output of GetApplicationState is the same with and without a bound set.

@@ -2,11 +2,13 @@
  * Builds a support report. The constructor captures the application ID, UI language, runtime, OS
  * and product versions, and, when asked, the running processes and recent logs through
  * SupportHelper. GetApplicationState serializes only the non-ignored version and identity fields
- * to indented JSON. GetDebugInfo renders the logs and processes as banner-separated text. Email,
+ * to indented JSON. GetDebugInfo renders the logs and processes as banner-separated text, and
+ * MaxLogCharacters can bound the log text in it by dropping the start of long logs. Email,
  * Subject and Message are left for the caller to fill and are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Sollenix.Commons.Application;
 using Sollenix.Global;
@@ -70,9 +72,32 @@
         [JsonIgnore]
         public List<SupportTasks> Tasks { get; set; }
 
+        private int? maxLogCharacters;
+
+        /// <summary>
+        /// Upper bound for the log text that GetDebugInfo writes, summed over all logs. Null, the
+        /// initial value, means no bound. Banners and omission notes are not counted, and Logs
+        /// itself is never shortened.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxLogCharacters
+        {
+            get { return this.maxLogCharacters; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxLogCharacters = value;
+            }
+        }
+
         public string GetDebugInfo()
         {
             // Logs come first, then tasks, and either part is empty when its list is null.
+            // MaxLogCharacters bounds the log text only, so the task list is always complete.
             string resLogs = JoinLogs();
             string resTasks = JoinTasks();
 
@@ -88,6 +113,8 @@
 
             StringBuilder resultBuilder = new StringBuilder();
             resultBuilder.AppendLine("=================LOGS=================");
+
+            int share = GetLogShare();
 
             foreach (var log in this.Logs)
             {
@@ -97,11 +124,76 @@
                 // Each log gets a banner with its file name. The trailing empty line keeps the
                 // next banner off the end of the log text.
                 resultBuilder.AppendLine(string.Format("================={0}=================", name));
+                AppendLogTail(resultBuilder, content, share);
+                resultBuilder.AppendLine("");
+            }
+
+            return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the most characters a single log may take so that all logs together stay within
+        /// MaxLogCharacters. What short logs leave unused goes to the longer ones.
+        /// </summary>
+        private int GetLogShare()
+        {
+            if (this.MaxLogCharacters == null)
+            {
+                return int.MaxValue;
+            }
+
+            int remaining = this.MaxLogCharacters.Value;
+            List<int> lengths = this.Logs
+                .Select(log => log.Value == null ? 0 : log.Value.Length)
+                .OrderBy(length => length)
+                .ToList();
+
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                // The lengths ascend, so once one log exceeds its share all later ones do too.
+                int share = remaining / (lengths.Count - i);
+                if (lengths[i] > share)
+                {
+                    return share;
+                }
+
+                remaining -= lengths[i];
+            }
+
+            return int.MaxValue;
+        }
+
+        private static void AppendLogTail(StringBuilder resultBuilder, string content, int share)
+        {
+            if (content == null || content.Length <= share)
+            {
                 resultBuilder.Append(content);
-                resultBuilder.AppendLine("");
-            }
-
-            return resultBuilder.ToString();
+                return;
+            }
+
+            int start = FindTailStart(content, content.Length - share);
+            resultBuilder.AppendLine(string.Format("[{0} earlier characters omitted]", start));
+            resultBuilder.Append(content, start, content.Length - start);
+        }
+
+        /// <summary>
+        /// Finds where the kept end of a log begins, at or after earliest, which must be above 0.
+        /// </summary>
+        private static int FindTailStart(string content, int earliest)
+        {
+            if (content[earliest - 1] == '\n')
+            {
+                return earliest;
+            }
+
+            int lineBreak = content.IndexOf('\n', earliest);
+            if (lineBreak >= 0 && lineBreak < content.Length - 1)
+            {
+                return lineBreak + 1;
+            }
+
+            // No later line to start from, so cut inside the line but never inside a surrogate pair.
+            return char.IsSurrogatePair(content, earliest - 1) ? earliest + 1 : earliest;
         }
 
         private string JoinTasks()
@@ -129,8 +221,8 @@
 
         public string GetApplicationState()
         {
-            // JsonIgnore drops Email, Subject, Message, Logs and Tasks, so only the five version
-            // and identity strings appear.
+            // JsonIgnore drops Email, Subject, Message, Logs, Tasks and MaxLogCharacters, so only
+            // the five version and identity strings appear.
             string serializeObject = JsonConvert.SerializeObject(this, Formatting.Indented);
 
             return serializeObject;
